The SQL Server type mapping only knows a handful of DbType values. Everything else falls through to the enum name in upper case. That produces column types SQL Server does not accept, such as GUID, DOUBLE, BYTE, ANSISTRING or STRINGFIXEDLENGTH, so the generated CREATE/ALTER scripts fail for any entity with such a column.

Every DbType a column can reasonably declare should map to a real SQL Server type. Fixed-length and ANSI string columns should also get their declared length, the same way fixed-length String columns already do. Types that already map correctly must keep producing exactly what they produce today.

Right now GetDBType(dbType, unicode, fixedLength) has explicit cases only for Int16, Int32, Int64, String, Boolean, Binary, Date, DateTime and Decimal. Every other DbType reaches the default branch, which returns dbType.ToString().ToUpper(). The comment there even gives Guid becoming GUID as the intended example. SQL Server has no GUID type, though, and the same goes for DOUBLE, SINGLE, BYTE, SBYTE, CURRENCY, ANSISTRING, ANSISTRINGFIXEDLENGTH, STRINGFIXEDLENGTH, UINT32 and most of the others. The fallback is a placeholder that turns a modelling choice into a broken script. GetDBTypeLength has the matching gap: only DbType.String ever gets a "(n)" suffix, so an ANSI or fixed-length string column loses its declared size even where the type itself is right.

I want to fill in the switch rather than rework the approach. The class is a plain static DbType-to-name table, and the 2005 generator hides both methods with its own versions. That means this table is the one the common SQL Server generator relies on, and adding cases here doesn't touch the 2005 output. I'm keeping the default branch for anything still unmapped. Throwing instead would change behaviour for types nobody has asked about yet, and the fallback is harmless once the common types no longer reach it. Its comment has to change, because the Guid example stops being true.

For the integers, Byte goes to TINYINT, which is unsigned 0–255 in SQL Server and so fits exactly. SQL Server has no signed 8-bit or unsigned integer types, so SByte, UInt16 and UInt32 are widened to the next type that holds their whole range: SMALLINT, INT and BIGINT. I do this by stacking them onto the existing Int16/Int32/Int64 cases, which leaves those three untouched. UInt64 has no integer home at all. BIGINT tops out at about 9.2e18 and plain DECIMAL defaults to 18 digits, so I emit DECIMAL(20, 0) directly, since UInt64's maximum has twenty digits. GetDBTypeLength returns "" for UInt64, so nothing gets appended twice.

For strings, I'm keeping the existing meaning of the fixedLength flag, which in this file decides between TEXT and VARCHAR rather than between CHAR and VARCHAR. AnsiString follows the same rule as String but never takes the N prefix, because it is by definition non-Unicode. AnsiStringFixedLength becomes CHAR. StringFixedLength becomes CHAR with the N prefix when unicode is set, mirroring how String treats the flag, so one unicode setting drives both. Xml becomes NTEXT, because this common generator has no native XML type to target and the document has to survive as Unicode text.

The remaining mappings are direct. Single becomes REAL, Double becomes FLOAT, Currency becomes MONEY, Guid becomes UNIQUEIDENTIFIER and Object becomes SQL_VARIANT. VarNumeric joins the existing Decimal case as DECIMAL. Time becomes DATETIME, the same target Date already uses, since there is no separate time-of-day type at this level. I'm deliberately not touching Binary → IMAGE, Boolean → BIT, Date/DateTime → DATETIME or anything in the String case, because callers already depend on those exact strings.

In GetDBTypeLength, AnsiString joins the String case under the same condition: FixedLength set and Length non-zero. StringFixedLength and AnsiStringFixedLength get "(n)" whenever Length is non-zero, without looking at FixedLength. Their type already says fixed, and a CHAR without a length would silently become CHAR(1). A zero length still yields "", so an attribute that forgot its length degrades the same way String does today rather than producing "(0)". The method's summary says only fixed-length String columns get a suffix, and that has to be rewritten to list the four string kinds.

Two examples. GetDBType(DbType.Guid) currently returns "GUID" and will return "UNIQUEIDENTIFIER". For a column with DBType AnsiString, FixedLength true and Length 50, GetDBType(AnsiString, false, true) currently returns "ANSISTRING" and GetDBTypeLength returns "". Together that is the invalid "ANSISTRING". Afterwards the two calls give "VARCHAR" and "(50)", which combine into VARCHAR(50). A String column with the same attribute keeps giving "VARCHAR" and "(50)", exactly as before. The one-argument GetDBType(dbType) still passes unicode false and fixedLength true, so its comment about String mapping to VARCHAR stays accurate.

Edge cases: an AnsiString with unicode true must still come out as VARCHAR or TEXT, never NVARCHAR, because the ANSI type wins over the flag. SByte must not be mapped to TINYINT, because TINYINT cannot hold negative values. Any DbType added to the enum in a later framework, such as DateTime2 on newer runtimes, still lands in the fallback and keeps its current behaviour.

Tests should cover each new mapping by value through both overloads, including the unicode on/off split for StringFixedLength and the unicode-ignored rule for AnsiString. They should also check that Int16, Int32, Int64, String (all four flag combinations), Boolean, Binary, Date, DateTime and Decimal return the same strings as now. For GetDBTypeLength, they should check that the fixed-length kinds emit "(n)" regardless of FixedLength, suppress it when Length is 0, and that AnsiString follows the String rule.

@@ -12,7 +12,8 @@
   {
     #region UTILS
     /// <summary>
-    /// Hides the base version; only fixed-length String columns with a non-zero length get "(n)".
+    /// Hides the base version; String and AnsiString columns marked fixed-length, and
+    /// StringFixedLength and AnsiStringFixedLength columns, get "(n)" when their length is non-zero.
     /// </summary>
     public static string GetDBTypeLength(Evvizo.Framework.Persistencia.Attribute.ColumnAttribute columnAttribute)
     {
@@ -21,7 +22,13 @@
       switch (columnAttribute.DBType)
       {
         case DbType.String:
+        case DbType.AnsiString:
           if ((columnAttribute.FixedLength) && (columnAttribute.Length != 0)) retorno = "(" + columnAttribute.Length.ToString() + ")";
+          break;
+        case DbType.StringFixedLength:
+        case DbType.AnsiStringFixedLength:
+          // The type itself is fixed-length, so the length applies whenever it is given.
+          if (columnAttribute.Length != 0) retorno = "(" + columnAttribute.Length.ToString() + ")";
           break;
         default:
           break;
@@ -42,14 +49,26 @@
 
       switch (dbType)
       {
+        case DbType.Byte:
+          retorno = "TINYINT";
+          break;
+        // There are no signed 8-bit or unsigned integer types; each is widened to the next
+        // type that holds its whole range.
+        case DbType.SByte:
         case DbType.Int16:
           retorno = "SMALLINT";
           break;
+        case DbType.UInt16:
         case DbType.Int32:
           retorno = "INT";
           break;
+        case DbType.UInt32:
         case DbType.Int64:
           retorno = "BIGINT";
+          break;
+        case DbType.UInt64:
+          // No integer type holds the full UInt64 range, so twenty exact digits are used.
+          retorno = "DECIMAL(20, 0)";
           break;
         case DbType.String:
           // A String that is not fixed-length becomes TEXT with no length; a fixed-length one
@@ -62,6 +81,20 @@
           // Unicode adds the N prefix, so TEXT becomes NTEXT and VARCHAR becomes NVARCHAR.
           retorno = (unicode ? "N" : "") + retorno;
           break;
+        case DbType.AnsiString:
+          // AnsiString follows the same length rule as String but never takes the N prefix.
+          retorno = (fixedLength ? "VARCHAR" : "TEXT");
+          break;
+        case DbType.AnsiStringFixedLength:
+          retorno = "CHAR";
+          break;
+        case DbType.StringFixedLength:
+          retorno = (unicode ? "N" : "") + "CHAR";
+          break;
+        case DbType.Xml:
+          // No native XML type here; the document is kept as Unicode text.
+          retorno = "NTEXT";
+          break;
         case DbType.Boolean:
           retorno = "BIT";
           break;
@@ -72,11 +105,31 @@
         case DbType.DateTime:
           retorno = "DATETIME";
           break;
+        case DbType.Time:
+          // Without a separate time type, the time of day is stored in a DATETIME.
+          retorno = "DATETIME";
+          break;
         case DbType.Decimal:
+        case DbType.VarNumeric:
           retorno = "DECIMAL";
           break;
+        case DbType.Currency:
+          retorno = "MONEY";
+          break;
+        case DbType.Single:
+          retorno = "REAL";
+          break;
+        case DbType.Double:
+          retorno = "FLOAT";
+          break;
+        case DbType.Guid:
+          retorno = "UNIQUEIDENTIFIER";
+          break;
+        case DbType.Object:
+          retorno = "SQL_VARIANT";
+          break;
         default:
-          // Any unmapped type uses its enum name in upper case, for example Guid becomes GUID.
+          // Any type still without a mapping keeps using its enum name in upper case.
           retorno = dbType.ToString().ToUpper();
           break;
       }
